A misspelled name in a structure definition's op list goes unnoticed. An op called "Clear" instead of "clear" fills its box with a block, and a material written "wall" becomes stone, with nothing to tell the author why the building looks wrong. An authored prefab should be able to report every op name and material in its op list that building does not recognise. Each report should give the op's position, say which of the two names is at fault and whether only the letter case is wrong, and include a readable sentence. What gets built must not change.

Build is deliberately forgiving. It switches on the op's name, handles "clear", "glaze" and "ring" explicitly, and sends everything else to the default branch, which fills the whole box. The comment there says so: "box" and unknown names take the same road. Materials behave alike, because a name that is not a style slot falls to the fixed names, and any name missing from those comes back as stone. So at both points a typo is turned into a valid result and the fact that it was a typo is lost.

The op side is the nastier of the two. An op stored as "Clear" does not merely fail to clear, it does the reverse: the string switch is case-sensitive, so it reaches the default branch and writes solid blocks where an opening is meant to be. On the material side the damage is quieter, since "wall" gives stone and not the style's wall block, which in a stone-heavy style could pass for correct until someone tries another palette.

Tightening the fallbacks themselves is tempting and wrong here. Throwing on an unknown name, or skipping the op, changes what existing stored definitions produce, and some of them may lean on the fallback without anyone having decided so. Other code also resolves materials through ResolveMaterial while drawing building details and the house ghost, and an exception there would be far worse than a stone block. The build result therefore stays exactly as it is, and the missing piece is a way to ask about it.

The root of the difficulty is that the lookups answer with a usable default and so cannot say "I do not know this". For op names the fix is a private OpKind and a KindOf that returns null for anything but the four known names. Build then switches on KindOf(op.Op) with Box as the substitute, which reproduces the present default branch. "box" becomes a name in its own right, which it has to be, otherwise every ordinary fill would be reported as a mistake.

Materials get the same treatment. FindBlock looks at the slots first and then at FindFixed, and both return null when nothing matches. ResolveMaterial and Fixed keep their signatures and their non-null results by substituting a shared Fallback, which is stone. That matters for callers: the building self test compares the result of Fixed directly with a block, and that comparison has to keep compiling and keep giving the same answer.

I prefer this to a separate list of valid names kept beside the switches. Such a list would be shorter to write, but it would have to be extended each time a fixed block is added, and forgetting to do so would produce false reports on perfectly good definitions. With the lookups themselves saying whether a name is known, the check and the build cannot drift apart. For the same reason a comparison of the result with stone would not do, because "STONE" is a name an author may legitimately write.

FindUnknownNames walks the definition's ops in list order and collects an UnknownName for each fault. It is an instance method because the slot lookup reads from a style and the prefab already holds one. The village import, for example, creates an AuthoredPrefab from a structure and a style, so it would have everything it needs at that point. Whether it should refuse such a structure or only show the findings is a separate decision, and I leave it to whoever wires it up.

Each finding carries the zero-based op index, whether the op name or the material is at fault, the name as stored, and a CaseOnly flag. The flag comes from repeating the lookup with the name lowered for ops and raised for materials, since those are the spellings the switches expect. A wrong case is probably the commonest slip in hand-written definitions, and it deserves a more precise hint than "unknown". Message joins these into one sentence, so that each tool does not have to word it anew.

Take an op at index 2 stored as "Clear" with material "GLAS". At present it fills its box with stone. Afterwards it still fills its box with stone, and FindUnknownNames returns two findings for index 2: the op name with CaseOnly true, and the material with CaseOnly false, because raising "GLAS" changes nothing and it is still not a known name. The first reads: op 2: op name "Clear" is not known and builds as a box; only its letter case is wrong.

Take also a "box" op at index 0 with material "wall". ResolveMaterial gives stone before and after. The new report has a single finding, on the material, with CaseOnly true, since "WALL" is a slot. Had the same op been stored as "clear", there would be no finding at all: clear and glaze never read their material, so whatever stands there has no effect on the building and flagging it would be noise.

A missing name needs some care. A null passes through a string switch without trouble and lands in the fallback, so such a definition builds today, but changing the case of a null would throw. The report therefore substitutes the text "(missing)" before doing anything else, and that text matches no known name in either case. A definition that can be built can then also be checked for that fault, and the sentence remains readable.

The scope is the op list alone. Quarter ops probably carry materials too, and the building detail code resolves material names through ResolveMaterial, but their layout belongs elsewhere and Build uses them only to decide on glow blocks. I would rather the method promise something narrow and keep it, so its summary says that it covers the op list. The header comment also gains a sentence, because the fallbacks and the report belong together in a reader's mind.

Tests should pin both halves. For the build, a definition with "Clear" and one with "wall" should still yield the stone box they yield now, and ResolveMaterial and Fixed should still return stone for a nonsense name. For the report, a definition with only known names gives an empty list, "STONE" is not reported, a clear op with a nonsense material is not reported, and a mix of faults comes back in list order with the right index, field and CaseOnly. A null material on a ring op is worth a case of its own.

@@ -4,7 +4,10 @@
  * one set. Each op's material resolves either to a slot of the style or to a fixed block. A
  * rotor's box, when present, is set as the writer's skip test before any op runs. Definitions with
  * quarter-block ops also get glow blocks at their lantern host cells once all ops are written.
+ * An op name or material that is not known still builds, as a box or as stone; FindUnknownNames
+ * lists every such name in the op list.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Belnozo.Core;
 
@@ -35,6 +38,34 @@
 
     // The palette the style slots of the ops resolve against.
     public BuildStyle Style => _style;
+
+    // Stands in for any material name that is neither a style slot nor a fixed block.
+    private static readonly BlockType Fallback = BlockType.Stone;
+
+    // What Build can do with an op's box.
+    private enum OpKind { Box, Clear, Glaze, Ring }
+
+    // Which of an op's two names a finding is about.
+    public enum OpField { Op, Material }
+
+    /// <summary>
+    /// One name in the op list that Build does not recognise. Index is the op's zero-based place
+    /// in the list. CaseOnly is true when the name would be known in the expected letter case.
+    /// </summary>
+    public readonly record struct UnknownName(int Index, OpField Field, string Name, bool CaseOnly)
+    {
+        // The finding as a sentence for whoever wrote the definition.
+        public string Message
+        {
+            get
+            {
+                var what = Field == OpField.Op
+                    ? $"op {Index}: op name \"{Name}\" is not known and builds as a box"
+                    : $"op {Index}: material \"{Name}\" is not known and builds as stone";
+                return CaseOnly ? $"{what}; only its letter case is wrong" : what;
+            }
+        }
+    }
 
     public void Build(StructureWriter w)
     {
@@ -44,15 +75,14 @@
         // rotor, Skip keeps whatever value the writer already had.
         if (rotor != null) w.Skip = rotor.Contains;
         foreach (var op in _definition.Ops)
-            switch (op.Op)
+            switch (KindOf(op.Op) ?? OpKind.Box)
             {
                 // Clear and glaze take no material, so op.Material is ignored for them.
-                case "clear": w.ClearBox(op.X0, op.X1, op.Y0, op.Y1, op.Z0, op.Z1); break;
-                case "glaze": w.Glaze(op.X0, op.X1, op.Y0, op.Y1, op.Z0, op.Z1); break;
-                case "ring":  w.WallRing(op.X0, op.X1, op.Y0, op.Y1, op.Z0, op.Z1, Resolve(op.Material)); break;
-                // Any op name other than clear, glaze or ring, including "box" and unknown names,
-                // fills the whole box.
-                default:      w.Box(op.X0, op.X1, op.Y0, op.Y1, op.Z0, op.Z1, Resolve(op.Material)); break;
+                case OpKind.Clear: w.ClearBox(op.X0, op.X1, op.Y0, op.Y1, op.Z0, op.Z1); break;
+                case OpKind.Glaze: w.Glaze(op.X0, op.X1, op.Y0, op.Y1, op.Z0, op.Z1); break;
+                case OpKind.Ring:  w.WallRing(op.X0, op.X1, op.Y0, op.Y1, op.Z0, op.Z1, Resolve(op.Material)); break;
+                // "box" fills the whole box, and so does any op name KindOf does not know.
+                default:           w.Box(op.X0, op.X1, op.Y0, op.Y1, op.Z0, op.Z1, Resolve(op.Material)); break;
             }
         // Structures with quarter-block work get a glow block at each
         // lantern host cell.
@@ -68,13 +98,53 @@
     /// </summary>
     private BlockType Resolve(string material) => ResolveMaterial(material, _style);
 
+    /// <summary>
+    /// Every op name and material in the op list that Build does not recognise, in list order.
+    /// Quarter ops are not covered. An empty list means that no op relies on a fallback.
+    /// </summary>
+    public IReadOnlyList<UnknownName> FindUnknownNames()
+    {
+        var found = new List<UnknownName>();
+        var index = 0;
+        foreach (var op in _definition.Ops)
+        {
+            // A name absent from the stored definition is reported like any other unknown one.
+            var name = op.Op ?? "(missing)";
+            var material = op.Material ?? "(missing)";
+            var kind = KindOf(name);
+            if (kind == null)
+                found.Add(new UnknownName(index, OpField.Op, name,
+                    KindOf(name.ToLowerInvariant()) != null));
+            // Clear and glaze never read their material, so it cannot be wrong there.
+            if (kind is not (OpKind.Clear or OpKind.Glaze) && FindBlock(material, _style) == null)
+                found.Add(new UnknownName(index, OpField.Material, material,
+                    FindBlock(material.ToUpperInvariant(), _style) != null));
+            index++;
+        }
+        return found;
+    }
+
+    // The op names as stored, matched case-sensitively; null for any other name.
+    private static OpKind? KindOf(string op) => op switch
+    {
+        "box" => OpKind.Box,
+        "clear" => OpKind.Clear,
+        "glaze" => OpKind.Glaze,
+        "ring" => OpKind.Ring,
+        _ => null,
+    };
+
     // A structure's op material — a style slot or one of the fixed block
-    // names — resolved against one palette.
-    public static BlockType ResolveMaterial(string material, BuildStyle style)
+    // names — resolved against one palette. Unknown names give the fallback.
+    public static BlockType ResolveMaterial(string material, BuildStyle style) =>
+        FindBlock(material, style) ?? Fallback;
+
+    // The block a material names, or null when the name is not known.
+    private static BlockType? FindBlock(string material, BuildStyle style)
     {
         // Slot names are checked first and matched case-sensitively. "WALL" gives style.Wall, but
-        // "wall" falls through to Fixed, which returns Stone for any name it does not list.
-        BlockType chosen = material switch
+        // "wall" falls through to FindFixed, which returns null for any name it does not list.
+        return material switch
         {
             "WALL" => style.Wall,
             "FRAME" => style.Frame,
@@ -82,13 +152,15 @@
             "FLOOR" => style.Floor,
             "PATH" => style.Path,
             "DETAIL" => style.Detail,
-            _ => Fixed(material),
+            _ => FindFixed(material),
         };
-        return chosen;
     }
 
     // Fixed names to palette blocks; any other name resolves to stone.
-    internal static BlockType Fixed(string name) => name switch
+    internal static BlockType Fixed(string name) => FindFixed(name) ?? Fallback;
+
+    // The fixed names themselves; null for any other name.
+    private static BlockType? FindFixed(string name) => name switch
     {
         "GLASS" => BlockType.Glass,
         "DOOR" => BlockType.Door,
@@ -139,6 +211,6 @@
         "FLOWER_GOLD" => BlockType.FlowerGold,
         "FLOWER_WHITE" => BlockType.FlowerWhite,
         "FLOWER_VIOLET" => BlockType.FlowerViolet,
-        _ => BlockType.Stone,
+        _ => null,
     };
 }
